The day-submission test covers only one period and checks only part of the staging cleanup. The full field day is written into the staging tables as one inline SQL block. After the move, only TEMP_DCR_DOCTOR is checked for leftover rows, so a header, unlisted-doctor, stockist, stockist-sample or hospital row left behind would pass unnoticed.

Nothing checks that a second period on the same date is kept apart from the first. Moving period 1 should not move, delete or text period 2's calls, and period 2 should later move on its own.

Add cases that pin this down.

Today `SubmittingTheDayMovesItIntoTheMainTablesAndTextsTheObjections` stages a complete field day with one big `Db.Exec`. That day has a TEMP_DCR header, a listed doctor, an unlisted doctor, a stockist, a stockist sample and a hospital, and the objection is bound to `@p0`. The test posts `GetMainTable` with Type "1" and reads the moved day back through one CONCAT_WS query pinned to `d.ACTIVITY_PERIOD = 1`. It then checks the SMS text and finally that Type "0" answers "false".

Its only check on the staging side is that TEMP_DCR_DOCTOR has no rows left for employee 50001. The service moves six kinds of staged rows, so five of the six could linger after a move and the test would still pass. A stale TEMP_DCR header or TEMP_DCR_STOCKIST_SAMPLE row matters because the next move of that day would pick it up again.

The other gap is periods. Everything in the file uses period "1". The request carries `ActivityPeriod`, the header has a Period column and the read-back filters on ACTIVITY_PERIOD, so the service is clearly meant to keep the two halves of a day apart. Nothing checks that it does. A move that selects staged rows by employee and date alone would pass today's test and would quietly merge or lose half a day.

Testing two periods needs the same staging block twice with different call ids. Copying the inline SQL would leave two long literals that drift apart. So I turn the block into a `StageDay(period, objection)` helper next to `Unlisted`, which is already how the file builds an unlisted call. The helper keeps every value the current SQL writes.

The helper derives the ids as "5000" plus the period and substitutes them with `string.Format`. The SQL contains no braces, so `{0}` and `{1}` are safe. The objection still goes through the second argument of `Db.Exec` as `@p0`, as it does now. For period "1" the helper writes exactly the rows the test writes today: M50001, D50001, U50001, S50001 (plus the stockist-sample link to it) and H50001, all with Period '1'. For period "2" it writes M50002, D50002 and so on with Period '2'. Those are distinct staged rows for the same employee and date.

To count leftovers I need the list of staging tables. The file already has that list inside `Keys`: the entries starting with "TEMP_DCR" are TEMP_DCR, TEMP_DCR_DOCTOR, TEMP_DCR_UNLISTED_DOCTOR, TEMP_DCR_STOCKIST, TEMP_DCR_STOCKIST_SAMPLE and TEMP_DCR_HOSPITAL, in that order. I derive a `StagingTables` array from `Keys` rather than write a second list, so a staging table added to Seed's wipe is also covered by the leftover check.

The employee column in `Keys` differs between tables; TEMP_DCR_STOCKIST_SAMPLE uses Emp_ID. Counting by employee also cannot tell period 1 from period 2. Every staging insert carries Dcr_ID, though, so `Staged(dcrId)` counts by that and returns one "TABLE=count" string per table. An assertion that fails then says which table kept rows, not just that some count was wrong. The id goes into the SQL as a literal. Only the test's own fixed ids reach it, so the style matches `Moved`, which splices the period in the same way.

The CONCAT_WS read-back becomes `Moved(period)` with the query text unchanged apart from the period. For "1" it is the same query the test runs now. The existing test also gets a small `ObjectionText` helper for the long expected SMS string, so the second period can be compared against the identical format.

In the existing test, staging becomes `StageDay("1", "Price too high " + token)` and the read-back becomes `Moved("1")`. I keep the TEMP_DCR_DOCTOR employee count and add the full `Staged("M50001")` check expecting every table at "=0". The comment above it spoke of doctor rows only, so it now describes the whole staged day. The SMS assertion uses `ObjectionText` and expects the same text as before, and the closing Type "0" check stays.

The new test `TwoPeriodsOfOneDayMoveSeparately` stages both periods with two different random tokens as objections. Before any move, `Staged("M50002")` is "=1" for all six tables. That shows the helper really staged the second half; without it a later "still staged" check could pass on an empty table.

Then it moves period 1 and checks five things. The DCR headers for the date are only period "1", via GROUP_CONCAT of ACTIVITY_PERIOD. M50001 is fully cleared. M50002 is still "=1" everywhere. The SMS log contains the first objection. It does not contain the second token.

The token check matters because the log is one string holding every text sent so far. A random eight-character token cannot appear in it unless this run texted that objection. `Assert.DoesNotContain` on it is therefore a sharp test that the period-1 move did not text period 2's objection.

Then it moves period 2 and checks five more things. The headers become "1,2". `Moved("2")` gives the same "1|1|1|1|2|20|50002|50001" as period 1, because the staged content is identical. `Moved("1")` is still that value, so the second move did not disturb the first day's rows. M50002 is then fully cleared, and the log contains the full text for the second objection.

Edge cases. The "5000" + period id scheme stays inside 50000–59999 for periods 1 and 2, and Seed wipes the TEMP tables by the employee range 50000–59999, so reruns start clean. `StagingTables` depends on `Keys`, and static initializers run in textual order. I declare it directly after `Keys`, so it is never built from a null array.

GROUP_CONCAT and CONCAT_WS already come back as strings in the existing assertions, so comparing against "1" and "1,2" fits. Each `Staged` entry joins the table name to a boxed count, giving "TEMP_DCR=0" and so on. The expected side is built from the same `StagingTables`, so table order cannot cause false failures.

With the current lines, a service that cleared only TEMP_DCR_DOCTOR would pass the submit test. With the new ones, the same service fails at `Staged("M50001")` with, for example, "TEMP_DCR=1" in place of "TEMP_DCR=0". A service that moved everything staged for 2026-03-10 regardless of period would pass today. Now it fails the "1" header check, or the M50002 counts dropping to "=0", right after the first move.

@@ -3,6 +3,8 @@
  * the web folder and on the captured SMS texts. Every test except the image upload calls Seed
  * first, which wipes all rows keyed 50000–59999 and rebuilds one company, one territory, one
  * market area, a doctor, a stockist, a nursing home, a brand with one SKU and three employees.
+ * StageDay writes one full field day into the TEMP_DCR staging tables for a given period, and
+ * Staged counts what is left of it there after a move.
  * Requests go out as anonymous objects through Service.Post, whose string result is compared with
  * "true", "false", "" or an exception message. Service.Rows and Service.Column turn a JSON answer
  * into rows or one column's values. Service.Fault returns the HTTP status name of a failed call.
@@ -37,6 +39,12 @@
         "TEMP_DCR_DOCTOR.Employee_id", "TEMP_DCR_UNLISTED_DOCTOR.Employee_ID", "TEMP_DCR_STOCKIST.Employee_id",
         "TEMP_DCR_STOCKIST_SAMPLE.Emp_ID", "TEMP_DCR_HOSPITAL.Employee_id"
     };
+
+    /// <summary>
+    /// The staging tables a day passes through before GetMainTable moves it, taken from Keys so a
+    /// staging table wiped by Seed is also checked for leftovers. Declared after Keys, which it reads.
+    /// </summary>
+    private static readonly string[] StagingTables = Keys.Where(k => k.StartsWith("TEMP_DCR")).Select(k => k.Split('.')[0]).ToArray();
 
     /// <summary>
     /// Makes every test start from the same rows whatever earlier runs left behind, and confines
@@ -97,6 +105,58 @@
             Birthday = "0", TIMEOFVISIT = "10:30", cityid = "50001", Remarks = "Met at clinic", calltype = "Physical" };
     }
 
+    /// <summary>
+    /// Stages one full field day for employee 50001 on 2026-03-10: one listed doctor with a brand
+    /// and a sample, one unlisted doctor, one stockist with 20 units and one hospital. The call ids
+    /// end in "5000" plus the period, so period "1" stages M50001, D50001, U50001, S50001 and
+    /// H50001. The objection is bound to @p0.
+    /// </summary>
+    private static void StageDay(string period, string objection)
+    {
+        Db.Exec(string.Format(@"INSERT INTO TEMP_DCR (Dcr_ID, Employee_id, team_ID, company_ID, DCRDate, ACTIVITY_DATE, Period, ActivityType, placeOfWorkId, listedCount)
+ VALUES ('M{0}', 50001, 50001, 50001, '2026-03-10', '2026-03-10', '{1}', 'FW', 50001, 1);
+INSERT INTO TEMP_DCR_DOCTOR (DcrDoctor_ID, Dcr_ID, Employee_id, Doctor_Sl_No, TimeOfVisit, Workedwith_RM, Workedwith_PMT, ACTIVITY_DATE, Period, Objection, Request,
+ RequestByDate, CurrentBrands1_id, CompetitiveBrands1, Samples1_id, Samples1_qty) VALUES ('D{0}', 'M{0}', 50001, 50001, '10:00', 'Y', 'N', '2026-03-10', '{1}',
+ @p0, 'More samples', '2026-03-20', '50001', 'Works fast', '50001', '3');
+INSERT INTO TEMP_DCR_UNLISTED_DOCTOR (DcrUnlistedDoctor_ID, Dcr_ID, Employee_ID, Doctor_Name, ACTIVITY_DATE, Period, Samples1_id, Samples1_qty)
+ VALUES ('U{0}', 'M{0}', 50001, 'Dr New Face', '2026-03-10', '{1}', '50001', '1');
+INSERT INTO TEMP_DCR_STOCKIST (DcrStockist_ID, Dcr_ID, Employee_id, Stockiest_Sl_No, ACTIVITY_DATE, Period) VALUES ('S{0}', 'M{0}', 50001, 50001, '2026-03-10', '{1}');
+INSERT INTO TEMP_DCR_STOCKIST_SAMPLE (Dcr_ID, STOKIST_ID, Sample_id, Qty, Emp_ID) VALUES ('M{0}', 'S{0}', 50001, 20, 50001);
+INSERT INTO TEMP_DCR_HOSPITAL (DcrChemist_ID, Dcr_ID, Employee_id, HOSPITALID, ACTIVITY_DATE, Period, DOCTORS) VALUES ('H{0}', 'M{0}', 50001, 50001, '2026-03-10', '{1}', 'Dr Rao');",
+            "5000" + period, period), objection);
+    }
+
+    /// <summary>
+    /// Returns "TABLE=count" for each staging table, counting the rows that still carry the given
+    /// DCR id, so a failure names the table that kept rows.
+    /// </summary>
+    private static string[] Staged(string dcrId)
+    {
+        return StagingTables.Select(t => t + "=" + Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE Dcr_ID = '" + dcrId + "'")).ToArray();
+    }
+
+    /// <summary>
+    /// Reads back the moved day of one period on 2026-03-10 as "doctors|unlisted doctors|stockists|
+    /// nursing homes|doctor product lines|stockist quantity|worked-with ids|market ids".
+    /// </summary>
+    private static object Moved(string period)
+    {
+        return Db.Scalar(@"SELECT CONCAT_WS('|', d.NO_OF_DOCTORS, (SELECT COUNT(*) FROM DCR_UNLISTED_DOCTOR x WHERE x.DCR_SLNO = d.DCR_SLNO),
+ d.NO_OF_STOCKIST, d.NO_OF_NURSINHOME, (SELECT COUNT(*) FROM DCR_DOCTOR_PRODUCT p JOIN DCR_DOCTOR c ON c.DCRDOCTOR_SLNO = p.DCRDOCTOR_SLNO WHERE c.DCR_SLNO = d.DCR_SLNO),
+ (SELECT SUM(p.QTY) FROM DCR_STOCKIST_PRODUCT p JOIN DCR_STOCKIST c ON c.DCRSTOCKIST_SLNO = p.DCRSTOCKIST_SLNO WHERE c.DCR_SLNO = d.DCR_SLNO),
+ (SELECT GROUP_CONCAT(w.WORKED_WITH_ID) FROM DCR_WORKEDWITH w WHERE w.DCR_SLNO = d.DCR_SLNO), (SELECT GROUP_CONCAT(m.MARKET_ID) FROM DCR_MARKETAREA m WHERE m.DCR_SLNO = d.DCR_SLNO))
+ FROM DCR d WHERE d.EMPLOYEE_ID = 50001 AND d.ACTIVITY_DATE = '2026-03-10' AND d.ACTIVITY_PERIOD = " + period);
+    }
+
+    /// <summary>
+    /// The SMS text a staged day's objection produces for the manager's mobile, with dates written
+    /// day-month-year and lines separated by "\n".
+    /// </summary>
+    private static string ObjectionText(string objection)
+    {
+        return "To: 9850002\nDr Name : Meera Joshi\nSL NO : 50001\nAct Date: 10-03-2026\nObjection : " + objection + "\nReq :More samples\nReq Date :20-03-2026\nAREA :Sitabuldi\nEmp Name :Asha Rao";
+    }
+
     [Fact]
     public void UnlistedDoctorCallIsStagedOnceWithItsBrands()
     {
@@ -127,33 +187,19 @@
         // Eight random hex characters make this run's objection text unique, so the SMS check
         // below cannot match a text captured by an earlier run.
         string token = Guid.NewGuid().ToString("N").Substring(0, 8);
-        // Stages one full field day: one listed doctor with a brand and a sample, one unlisted
-        // doctor, one stockist with 20 units and one hospital. The second argument is bound to @p0
-        // as the objection text.
-        Db.Exec(@"INSERT INTO TEMP_DCR (Dcr_ID, Employee_id, team_ID, company_ID, DCRDate, ACTIVITY_DATE, Period, ActivityType, placeOfWorkId, listedCount)
- VALUES ('M50001', 50001, 50001, 50001, '2026-03-10', '2026-03-10', '1', 'FW', 50001, 1);
-INSERT INTO TEMP_DCR_DOCTOR (DcrDoctor_ID, Dcr_ID, Employee_id, Doctor_Sl_No, TimeOfVisit, Workedwith_RM, Workedwith_PMT, ACTIVITY_DATE, Period, Objection, Request,
- RequestByDate, CurrentBrands1_id, CompetitiveBrands1, Samples1_id, Samples1_qty) VALUES ('D50001', 'M50001', 50001, 50001, '10:00', 'Y', 'N', '2026-03-10', '1',
- @p0, 'More samples', '2026-03-20', '50001', 'Works fast', '50001', '3');
-INSERT INTO TEMP_DCR_UNLISTED_DOCTOR (DcrUnlistedDoctor_ID, Dcr_ID, Employee_ID, Doctor_Name, ACTIVITY_DATE, Period, Samples1_id, Samples1_qty)
- VALUES ('U50001', 'M50001', 50001, 'Dr New Face', '2026-03-10', '1', '50001', '1');
-INSERT INTO TEMP_DCR_STOCKIST (DcrStockist_ID, Dcr_ID, Employee_id, Stockiest_Sl_No, ACTIVITY_DATE, Period) VALUES ('S50001', 'M50001', 50001, 50001, '2026-03-10', '1');
-INSERT INTO TEMP_DCR_STOCKIST_SAMPLE (Dcr_ID, STOKIST_ID, Sample_id, Qty, Emp_ID) VALUES ('M50001', 'S50001', 50001, 20, 50001);
-INSERT INTO TEMP_DCR_HOSPITAL (DcrChemist_ID, Dcr_ID, Employee_id, HOSPITALID, ACTIVITY_DATE, Period, DOCTORS) VALUES ('H50001', 'M50001', 50001, 50001, '2026-03-10', '1', 'Dr Rao');",
-            "Price too high " + token);
+        // Stages one full field day for period 1 with this run's objection text.
+        StageDay("1", "Price too high " + token);
         // Type "1" asks the service to move the staged day into the DCR tables.
         Assert.Equal("true", Service.Post("GetMainTable", new { Employee_id = "50001", ActivityDate = "2026-03-10", ActivityPeriod = "1", Type = "1" }));
         // Expected fields: 1 doctor, 1 unlisted doctor, 1 stockist, 1 nursing home and 2 doctor
         // product lines (one brand plus one sample). The stockist quantity sums to 20. The
         // doctor's RM flag appears as worked-with id 50002, the manager, and the worked market is
         // 50001.
-        Assert.Equal("1|1|1|1|2|20|50002|50001", Db.Scalar(@"SELECT CONCAT_WS('|', d.NO_OF_DOCTORS, (SELECT COUNT(*) FROM DCR_UNLISTED_DOCTOR x WHERE x.DCR_SLNO = d.DCR_SLNO),
- d.NO_OF_STOCKIST, d.NO_OF_NURSINHOME, (SELECT COUNT(*) FROM DCR_DOCTOR_PRODUCT p JOIN DCR_DOCTOR c ON c.DCRDOCTOR_SLNO = p.DCRDOCTOR_SLNO WHERE c.DCR_SLNO = d.DCR_SLNO),
- (SELECT SUM(p.QTY) FROM DCR_STOCKIST_PRODUCT p JOIN DCR_STOCKIST c ON c.DCRSTOCKIST_SLNO = p.DCRSTOCKIST_SLNO WHERE c.DCR_SLNO = d.DCR_SLNO),
- (SELECT GROUP_CONCAT(w.WORKED_WITH_ID) FROM DCR_WORKEDWITH w WHERE w.DCR_SLNO = d.DCR_SLNO), (SELECT GROUP_CONCAT(m.MARKET_ID) FROM DCR_MARKETAREA m WHERE m.DCR_SLNO = d.DCR_SLNO))
- FROM DCR d WHERE d.EMPLOYEE_ID = 50001 AND d.ACTIVITY_DATE = '2026-03-10' AND d.ACTIVITY_PERIOD = 1"));
-        // Staged doctor rows are removed once the day has been moved.
+        Assert.Equal("1|1|1|1|2|20|50002|50001", Moved("1"));
+        // Every staged row of the day is removed once the day has been moved: the header, each
+        // kind of call and the stockist samples alike.
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TEMP_DCR_DOCTOR WHERE Employee_id = 50001"));
+        Assert.Equal(StagingTables.Select(t => t + "=0"), Staged("M50001"));
         // Reads the moved day back through the data layer directly, bypassing the service, to
         // confirm the doctor link survived the move.
         Assert.Equal("50001", DCR_DAL.Get_DCR_Doctors_Added(50001, "2026-03-10", 1).Tables[0].Rows[0]["DOCTOR_SL_NO"].ToString());
@@ -162,10 +208,40 @@
         string texts = new WebClient().DownloadString("http://127.0.0.1:8091/sms");
         // The objection text goes to the manager's mobile. It names the doctor, the market area
         // and the employee, with dates written day-month-year and lines separated by "\n".
-        Assert.Contains("To: 9850002\nDr Name : Meera Joshi\nSL NO : 50001\nAct Date: 10-03-2026\nObjection : Price too high " + token + "\nReq :More samples\nReq Date :20-03-2026\nAREA :Sitabuldi\nEmp Name :Asha Rao", texts);
+        Assert.Contains(ObjectionText("Price too high " + token), texts);
         // The same day and period with Type "0" is answered "false" once the move above has
         // happened.
         Assert.Equal("false", Service.Post("GetMainTable", new { Employee_id = "50001", ActivityDate = "2026-03-10", ActivityPeriod = "1", Type = "0" }));
+    }
+
+    [Fact]
+    public void TwoPeriodsOfOneDayMoveSeparately()
+    {
+        Seed();
+        // One random token per period, so each objection's text can be told apart in the SMS log.
+        string first = Guid.NewGuid().ToString("N").Substring(0, 8);
+        string second = Guid.NewGuid().ToString("N").Substring(0, 8);
+        StageDay("1", "Price too high " + first);
+        StageDay("2", "Price too high " + second);
+        // The second half of the day is staged in full before anything moves.
+        Assert.Equal(StagingTables.Select(t => t + "=1"), Staged("M50002"));
+        Assert.Equal("true", Service.Post("GetMainTable", new { Employee_id = "50001", ActivityDate = "2026-03-10", ActivityPeriod = "1", Type = "1" }));
+        // Moving period 1 creates only its own header, clears only its own staged rows and texts
+        // only its own objection.
+        Assert.Equal("1", Db.Scalar("SELECT GROUP_CONCAT(ACTIVITY_PERIOD ORDER BY ACTIVITY_PERIOD) FROM DCR WHERE EMPLOYEE_ID = 50001 AND ACTIVITY_DATE = '2026-03-10'"));
+        Assert.Equal(StagingTables.Select(t => t + "=0"), Staged("M50001"));
+        Assert.Equal(StagingTables.Select(t => t + "=1"), Staged("M50002"));
+        string texts = new WebClient().DownloadString("http://127.0.0.1:8091/sms");
+        Assert.Contains(ObjectionText("Price too high " + first), texts);
+        Assert.DoesNotContain(second, texts);
+        Assert.Equal("true", Service.Post("GetMainTable", new { Employee_id = "50001", ActivityDate = "2026-03-10", ActivityPeriod = "2", Type = "1" }));
+        // Period 2 then moves on its own with the same content, and period 1's moved rows are
+        // left as they were.
+        Assert.Equal("1,2", Db.Scalar("SELECT GROUP_CONCAT(ACTIVITY_PERIOD ORDER BY ACTIVITY_PERIOD) FROM DCR WHERE EMPLOYEE_ID = 50001 AND ACTIVITY_DATE = '2026-03-10'"));
+        Assert.Equal("1|1|1|1|2|20|50002|50001", Moved("2"));
+        Assert.Equal("1|1|1|1|2|20|50002|50001", Moved("1"));
+        Assert.Equal(StagingTables.Select(t => t + "=0"), Staged("M50002"));
+        Assert.Contains(ObjectionText("Price too high " + second), new WebClient().DownloadString("http://127.0.0.1:8091/sms"));
     }
 
     [Fact]
